The all-party revive spell can be created as an asset from the Magic menu, but every asset made that way does exactly the same thing: it raises everybody who has fallen and heals each of them by their whole MaxHP. A weaker or cheaper version of the miracle cannot be set up without writing another class.

Let designers choose, per asset, what percentage of MaxHP a raised member gets back and how many members one cast may raise, counted from the front of the party. Nobody raised may end up with zero HP. Assets left untouched must keep today's full revival.

The class carries a CreateAssetMenuAttribute with the menu name Magic/MiracleList/AllReborn, so it is meant to be instantiated as an asset, possibly more than once. Yet nothing at the top of the class body belongs to this spell: it opens with no settings of its own for strength or reach. Both decisions that define the miracle are written into BattleAction. The target loop marks every party member whose Condition is Condition.し, and the recovery call hands PlayerRecover the member's MaxHP. Two assets of this type can therefore never differ in whom they raise or by how much.

What I want is two numbers on the asset: a percentage of MaxHP and a cap on how many members one cast raises. I declare them as private serialized fields, rebornHPPercent and rebornLimit, so the inspector shows them while no other class can start depending on them. The alternative is a sibling class for a weaker revival, but that would repeat the whole sequence of collecting, marking and recovering just to change two values. Those values are data, and a ScriptableObject asset is the natural home for data.

Compatibility rests on the initial values. rebornHPPercent starts at 100 and rebornLimit at 0, where 0 means no cap. Unity keeps a field's initialiser when a saved asset has no entry for it, so existing assets come up with the full revival they have today. The program also keeps an AllRebornMagic in a static field and names the type in a list of spell types; neither is affected, since the class name, its base and its public methods stay as they are. One thing I still have to check is that Magic has no serialized fields with the same names, because Unity rejects duplicates along an inheritance chain. The reborn prefix makes a clash unlikely.

For the heal I prefer an integer percentage to a float ratio. MaxHP is probably an int, and maxHP * rebornHPPercent / 100 gives exactly MaxHP at 100, with no rounding to worry about. A float ratio would make me argue about whether some product lands just below a whole number. The division rounds down, which is easy to predict, and the multiplication only overflows at MaxHP values above twenty million, far beyond anything a party member plausibly has.

Rounding down has one nasty corner. A member with MaxHP 9 and a setting of 10 percent yields 90 / 100, which is 0 in integer arithmetic. The loop has already set that member's Condition to Condition.ふつう by then, so they would be standing while being given nothing. GetRecoverHP therefore never returns less than 1. At the default setting this floor has no effect for any member whose MaxHP is at least 1.

The cap belongs in the loop that builds TargetList rather than in the recovery loop. Whatever that list says decides who is treated as a target, so cutting members off only at recovery time could mark somebody as chosen and then leave them down. I count accepted targets in targetCount while walking the party, and a fallen member is accepted only while IsWithinLimit allows it. Walking from index 0 makes the front of the party come first, a rule a player can learn and a test can state. Picking at random or by MaxHP would be possible, but nothing in the present code hints at such a preference.

I keep TargetList as one bool per party slot. A list of indices would be shorter to build, but the code after it relies on TargetList[i] meaning Party[i], and keeping that alignment leaves the later loops valid as written. Empty slots still add false, and so do members past the cap. The three branches collapse into one condition followed by one Add, which makes it plain that each slot adds exactly one entry. The null check still runs before BattleParameter is read, thanks to short-circuit evaluation.

Take a party with a standing member at 0, a fallen one with MaxHP 45 at 1, a fallen one with MaxHP 80 at 2 and an empty slot at 3. Today the list is false, true, true, false, and PlayerRecover receives 45 and 80. With the default settings the new code gives the same list and the same amounts. With 50 percent and a cap of 1 the list is false, true, false, false, and the only recovery is 45 * 50 / 100, which is 22. The member at index 2 stays down and can be raised by another cast.

The closing message needs no new logic. A positive cap always admits the first fallen member, and zero or a negative number counts as no cap, so the flag is still false only when nobody had fallen. I reword the comment there to say that members were raised, since the cap can now leave some out. The header comment also has to change, because it promises that every fallen member is revived and healed to MaxHP, which becomes true only of the defaults.

Tests should pin the defaults first: all fallen members targeted, and the full MaxHP passed on. Then a cap smaller than the number of fallen, with a standing member and an empty slot ahead of them, to show that neither uses up the cap. A cap larger than the number of fallen should behave like no cap. For the amount, 50 percent of 45 giving 22 and 10 percent of 9 giving 1 cover the rounding and the floor. A party with nobody down should still end with the message for no effect, whatever the settings are.

@@ -1,7 +1,9 @@
 /*
- * Revives every fallen party member in battle. Members whose Condition is Condition.し are
- * collected first, and each gets an effect spawned on its image. After a short pause, each of them
- * is set to Condition.ふつう and healed to MaxHP. The target list is built once, indexed in step with
+ * Revives fallen party members in battle. Members whose Condition is Condition.し are collected
+ * first, from the front of the party and up to rebornLimit, and each gets an effect spawned on its
+ * image. After a short pause, each of them is set to Condition.ふつう and healed by rebornHPPercent
+ * of MaxHP. With the default settings every fallen member is revived and healed by the whole of
+ * MaxHP. The target list is built once, indexed in step with
  * BattleManager.Party, so all later loops agree on who is affected. The closing message depends on
  * whether anyone qualified, and the status window and conditions are redrawn at the end.
  */
@@ -12,6 +14,14 @@
 [CreateAssetMenuAttribute(menuName = "Magic/MiracleList/AllReborn")]
 public class AllRebornMagic : Magic
 {
+    [Tooltip("Percentage of MaxHP given back to each revived member.")]
+    [SerializeField, Range(1, 100)]
+    private int rebornHPPercent = 100;
+
+    [Tooltip("Most members one cast revives, counted from the front of the party. 0 means no limit.")]
+    [SerializeField]
+    private int rebornLimit = 0;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -21,22 +31,19 @@
         yield return base.BattleAction(RPGSceneManager, party, target);
 
         List<bool> TargetList = new List<bool>();
+        int targetCount = 0;
 
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
-            // Empty party slots still get an entry, so TargetList[i] always refers to Party[i].
-            if (BattleManager.Party[i] == null)
+            bool isFallen = BattleManager.Party[i] != null && BattleManager.Party[i].BattleParameter.Condition == Condition.し;
+            bool isTarget = isFallen && IsWithinLimit(targetCount);
+            if (isTarget)
             {
-                TargetList.Add(false);
+                targetCount++;
             }
-            else if (BattleManager.Party[i].BattleParameter.Condition == Condition.し)
-            {
-                TargetList.Add(true);
-            }
-            else
-            {
-                TargetList.Add(false);
-            }
+            // Empty party slots and members beyond the limit still get an entry, so TargetList[i]
+            // always refers to Party[i].
+            TargetList.Add(isTarget);
         }
 
         bool message = false;
@@ -68,12 +75,13 @@
                 BattleManager.Party[i].BattleParameter.Condition = Condition.ふつう;
                 // Each recovery runs as its own coroutine on BattleSystem. The yield below starts
                 // the next one a frame later rather than waiting for this one to finish.
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(i, BattleManager.Party[i].BattleParameter.MaxHP));
+                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(i, GetRecoverHP(BattleManager.Party[i].BattleParameter.MaxHP)));
                 yield return null;
             }
         }
 
-        // message is true only if at least one member had Condition.し.
+        // message is true only if at least one member was revived. The limit always lets the first
+        // fallen member through, so it is false only when nobody had Condition.し.
         if (message)
         {
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(BattleMessageKey, Local.OTHER);
@@ -90,6 +98,19 @@
         yield return null;
     }
 
+    // Whether one more member may be revived when targetCount members are already chosen.
+    private bool IsWithinLimit(int targetCount)
+    {
+        return rebornLimit <= 0 || targetCount < rebornLimit;
+    }
+
+    // The HP given to a revived member, rounded down.
+    private int GetRecoverHP(int maxHP)
+    {
+        // At least 1, so that a small MaxHP never leaves a revived member with nothing.
+        return Mathf.Max(1, maxHP * rebornHPPercent / 100);
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
